The hidden window is not reliably hidden. Its setup only drops the taskbar button and icon and makes the client area zero pixels high. If anything shows it, for example Show() or passing it to Application.Run, a small titled strip appears at a default screen position. It can also appear in the Alt+Tab switcher. The application needs this window only for its handle and message processing, never as something to look at. It should stay off screen and out of the taskbar and task switcher, whatever code asks it to become visible.

Today the form's invisibility rests entirely on designer properties in InitializeComponent. ShowIcon and ShowInTaskbar are false and ClientSize is 115 by 0, but the form keeps the default border style and default start position. Nothing in the class resists being made visible. Any Show() or Visible = true produces a real top-level window: a caption bar with the title "Instant Elevator Music Hidden Window", a close box, and a zero-height body, placed wherever Windows puts new forms. The class summary calls it invisible, but that is only true as long as nobody shows it.

The music player creates an instance and keeps it in a field. The window's purpose is probably to give the process a window handle and a target for messages, and to end the application through the FormClosing handler. None of that needs the window on screen. So I want the hidden state to belong to the class itself and not depend on how each caller treats it.

The central piece is overriding SetVisibleCore so that it always passes false to the base class. Every route to visibility in WinForms goes through it: Show, Visible = true, and Application.Run, which sets Visible on its main form. Refusing visibility at that single point covers them all. There is a catch. A form that is never shown may never create its handle, and the handle is the reason the class exists. So the override calls CreateHandle when IsHandleCreated is false, before handing false to the base. The handle then exists as soon as anyone tries to show the window, and the window stays hidden afterwards.

Hiding alone does not fully cover the task switcher. ShowInTaskbar = false keeps the form off the taskbar, but a top-level window can still appear in Alt+Tab. I override CreateParams to OR in WS_EX_TOOLWINDOW (0x00000080) and clear WS_EX_APPWINDOW (0x00040000), declared as named constants next to the components field so the intent is readable. I considered only the style override and no SetVisibleCore change. I rejected that, because a visible tool window is still a small caption strip on the desktop. The two overrides together are what make the window truly hidden.

As a further safeguard I set FormBorderStyle to None, StartPosition to Manual and Location to (-32000, -32000) in InitializeComponent, in the order the designer would emit them. If some future path bypasses SetVisibleCore, or something flashes the window during handle creation, there is no caption to draw, and the window sits far outside any monitor rather than at the default cascade position. The ClientSize of 115 by 0 stays as it is.

Some examples. Today, calling Show() on the form leaves Visible true, and a bordered window with that long title appears on screen. With the new lines, Show() leaves Visible false and IsHandleCreated true, and the window's extended style includes 0x80 and lacks 0x40000. Application.Run with this form today displays the strip. Afterwards the message loop runs against a window nobody sees, and closing it still reaches IEMHiddenWindow_FormClosing and Application.Exit, which I leave untouched.

There are edge cases. Because the base never receives true, the Load and Shown events probably never fire for this form. That is worth checking, though the class hooks neither. Hide and Close keep working: Close on a form with a handle still sends the close message, so the exit-on-close behaviour holds. The components field and Dispose do not change, and the Dispose comment about components staying null remains accurate. The class summary currently describes only the taskbar, icon and zero height. It has to say that the window also stays out of the task switcher and cannot be made visible, so it no longer understates what the class guarantees.

A test should construct the form, call Show(), and assert that Visible is false, IsHandleCreated is true, and the handle's extended style has the tool-window bit set and the app-window bit cleared. A second test should call Close() after Show() and check that FormClosing is raised, so the application-exit path is shown to survive the new visibility rules.

@@ -4,12 +4,23 @@
 namespace InstantElevatorMusic
 {
     /// <summary>
-    /// Invisible form with no taskbar entry or icon and a zero-height client area. It gives the
-    /// application a window without showing one.
+    /// Invisible form with no taskbar entry, task-switcher entry, icon or border. It gives the
+    /// application a live window handle without ever showing a window, even when something
+    /// calls Show or hands it to Application.Run.
     /// </summary>
     public class IEMHiddenWindow : System.Windows.Forms.Form
     {
         IContainer components;
+
+        /// <summary>
+        /// Extended window style that marks a tool window, which the task switcher leaves out.
+        /// </summary>
+        const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        /// <summary>
+        /// Extended window style that forces a top-level window into the taskbar and task switcher.
+        /// </summary>
+        const int WS_EX_APPWINDOW = 0x00040000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IEMHiddenWindow"/> class.
@@ -17,6 +28,35 @@
         public IEMHiddenWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the creation parameters, marking the window as a tool window so it never shows
+        /// up in the task switcher.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOOLWINDOW;
+                cp.ExStyle &= ~WS_EX_APPWINDOW;
+                return cp;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window hidden whatever visibility is asked for, while still making sure
+        /// its handle exists.
+        /// </summary>
+        /// <param name="value">The requested visibility; ignored.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
+            base.SetVisibleCore(false);
         }
 
         /// <summary>
@@ -59,9 +99,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(115, 0);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Location = new System.Drawing.Point(-32000, -32000);
             this.Name = "IEMHiddenWindow";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Instant Elevator Music Hidden Window";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IEMHiddenWindow_FormClosing);
             this.ResumeLayout(false);
